When a wait in these window tests runs out, nothing says so. The polling helper returns as if all were well, and the later assertion fails without its cause. The cleanup wait for the controller threads has no assertion after it, so leftover threads pass silently. A dialog that never opens is just as quiet, and the run may simply hang. We want every exhausted wait, and any dialog that is long overdue, to leave a line on the error stream naming the waiting method, the source line and the windows on screen. Cleanup should also say which threads remain. Test outcomes must not change.

`Espera` loops on `!ok() && sw.ElapsedMilliseconds < ms` and then returns. Its two exits, condition met and time spent, look identical from outside, and its own comment leaves it to the following assertion to fail. That assertion can only report the value it finds. It cannot say that a wait was exhausted first, or how long it lasted. For a suite that drives windows through timers and threads, that is the fact I want first when something breaks.

Cleanup is the worse case, because no assertion follows there. `Dispose` waits up to 60000 ms for the sum of two thread counts to reach zero, then goes straight on to delete the rows and folders those threads work on. If one "Pinga CTRs" thread survives, today the minute passes and the deletion proceeds with no trace. A generic timeout message would help, but the sum hides which of the two names is still alive, so this wait should supply its own description of the state.

`QuandoAbrir` has a different gap. Its tick returns whenever no matching form is visible, and it does so forever. The comment beside it explains that the timer keeps ticking inside a modal loop. So if a handler opens some other dialog than the expected one, the test can sit blocked while the timer looks for the wrong form every 50 ms. That same tick is the one place still running during such a hang, which makes it the right place to speak from.

The obvious alternative is to make `Espera` throw on timeout. I decide against it: in `Dispose` a throw would skip the deletion loop that follows and leave panels behind, and callers that wait while closing a window would probably hide the original failure. Writing a line keeps the control flow as it is. I use `Console.Error` because the helpers are static and a per-test output object would have to be threaded through all of them. Whether the runner displays that stream by default still has to be checked in the way the suite is launched.

To say who was waiting I take the caller's name and line through `CallerMemberName` and `CallerLineNumber`, which need the `System.Runtime.CompilerServices` import. They are optional trailing parameters, so calls that pass only a condition, or a condition and a time, compile as before. Both helpers share `Avisa`, which adds the type name and caption of each visible form, or "nenhuma" when there is none. The `Admin` and `LogOutCancelado` members that other test classes use keep their signatures.

Take a condition that stays false with `ms` at 5000, called from `Fecha`. Under the present loop it returns after about five seconds with no output. Under the new one it returns at the same point, after writing that the 5000 ms wait ended without its condition, prefixed with `SrvTests.Fecha` and the line. For the cleanup with one pinging thread left, the line also carries "Pinga CTRs = 1, CRZKTC3 Escuta = 0". The counts are taken again for the message, so a thread that ends in between may show as zero.

The order inside the loop matters. `ok` must still be evaluated before the clock, so a condition that becomes true right at the limit counts as success and writes nothing. I therefore test the time inside the body rather than calling `ok` again after the loop, where a late change could give a misleading answer. The dialog warning must appear once, not at every 50 ms tick, so a flag guards it. After ten seconds it speaks and keeps waiting, so a slow dialog is still driven when it finally shows.

There is one limit: the dialog warning depends on messages being pumped, so a timer left behind by a test that has moved on may speak during a later one. The captured method name keeps that line attributable. A direct check would pin down three things: a short wait on a false condition returns normally and writes exactly one line, a wait on a true condition writes none, and an overdue dialog is reported once and still handled when it opens.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Condominio_Desk;
@@ -60,7 +61,9 @@
             ClassControladoras.StopEscuta();
             // Waits up to 60 s until no thread named "Pinga CTRs" or "CRZKTC3 Escuta" is left,
             // before the rows and folders those threads work on are removed.
-            Espera(() => Threads("Pinga CTRs") + Threads("CRZKTC3 Escuta") == 0, 60000);
+            // No assertion follows, so the threads that are left are named in the warning.
+            Espera(() => Threads("Pinga CTRs") + Threads("CRZKTC3 Escuta") == 0, 60000,
+                () => "Pinga CTRs = " + Threads("Pinga CTRs") + ", CRZKTC3 Escuta = " + Threads("CRZKTC3 Escuta"));
             foreach (string ip in meus)
             {
                 Q("delete from controladoras where ip = @p0; select 1", ip);
@@ -117,22 +120,44 @@
 
         /// <summary>
         /// Polls every 20 ms, pumping messages so the forms' timers and invokes run. It returns
-        /// after ms milliseconds even if ok is still false, and the assertion that follows then
-        /// fails.
-        /// </summary>
-        static void Espera(Func<bool> ok, int ms = 60000)
+        /// after ms milliseconds even if ok is still false. It then only writes a warning, with
+        /// what estado tells if given, and leaves the failing to the assertion that follows.
+        /// </summary>
+        static void Espera(Func<bool> ok, int ms = 60000, Func<string> estado = null,
+            [CallerMemberName] string quem = null, [CallerLineNumber] int linha = 0)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!ok() && sw.ElapsedMilliseconds < ms)
-            {
+            while (!ok())
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                {
+                    Avisa(quem, linha, "a espera de " + ms + " ms terminou sem a condição" + (estado == null ? "" : " (" + estado() + ")"));
+                    return;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        /// <summary>Runs acao on the next visible form of type T (a dialog opened by a handler).</summary>
-        static void QuandoAbrir<T>(Action<T> acao, string tipo = null) where T : Form
-        {
+        /// <summary>
+        /// Writes one line to the error stream with the waiting method and the visible forms, which
+        /// show whether an unexpected dialog is in the way.
+        /// </summary>
+        static void Avisa(string quem, int linha, string texto)
+        {
+            string telas = string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+            Console.Error.WriteLine("[SrvTests." + quem + ":" + linha + "] " + texto + "; telas abertas: " + (telas == "" ? "nenhuma" : telas));
+        }
+
+        /// <summary>
+        /// Runs acao on the next visible form of type T (a dialog opened by a handler). Warns once
+        /// if it has not opened after 10 s.
+        /// </summary>
+        static void QuandoAbrir<T>(Action<T> acao, string tipo = null,
+            [CallerMemberName] string quem = null, [CallerLineNumber] int linha = 0) where T : Form
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            bool avisou = false;
             // A WinForms timer ticks on the UI thread even inside the modal loop of a dialog that
             // a handler opened with ShowDialog. That is how a dialog that blocks the handler can
             // still be driven.
@@ -143,7 +168,15 @@
                 // the test cannot name that type.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (tipo == null || x.GetType().Name == tipo));
                 if (f == null)
+                {
+                    // The handler may be blocked by another dialog, and this tick still runs then.
+                    if (!avisou && sw.ElapsedMilliseconds >= 10000)
+                    {
+                        avisou = true;
+                        Avisa(quem, linha, (tipo ?? typeof(T).Name) + " não abriu em 10000 ms");
+                    }
                     return;
+                }
                 // Disposed before acao runs, so the action happens once even if acao opens another
                 // form of the same type.
                 t.Dispose();
